The search window repeats the same "walk the list items and pull the MusicFile or Photo out of each Tag" loop four times: twice when the selection is turned into the result playlist and twice when the list is sorted. The music and photo versions differ only in the type they cast to. That makes the result-building code long, and the two halves could quietly drift apart. Read the items in one shared way instead. The add and remove filtering and the sort snapshot must behave exactly as they do now, and nothing a caller sees may change.

Every entry in the list is a ListViewItem whose Tag holds either a MusicFile or a Photo, depending on Folder.SearchMusicFilesTruePhotosFalse. Two methods need those objects back. AddMusicFilesOrPhotos walks LV.SelectedItems, casts each entry to ListViewItem and its Tag to MusicFile or Photo, filters, and collects the survivors. In both SortItems branches the ToggleSort path walks LV.Items the same way to build the unsorted snapshot. So the same four-line loop appears four times, and the only difference is the target type.

The duplication hurts most in AddMusicFilesOrPhotos. Each branch declares a list, loops over the selection, tests with Any against the handed-in playlist, creates a PlayList, assigns one of its lists and stores it in Folder.SearchPlayList. The closing lines of the two halves differ only in which list they assign, and the filter condition, including the check for Folder.SearchActions.RemoveFromPlayList, is written out twice.

I plan one small generic helper that takes any non-generic IEnumerable of ListViewItem and returns the Tags cast to T, in list order. IEnumerable is the natural parameter because LV.Items and LV.SelectedItems are different collection types that only share the non-generic interface. That needs a using for System.Collections. The helper uses Cast<ListViewItem> and Select from LINQ, which the file already imports. Cast throws on a non-ListViewItem exactly as the explicit cast does now, so a wrong entry fails the same way.

I considered giving the object creation the same treatment with dynamic, as Search already does. That would remove the typed branches entirely, but it trades compile-time checking for runtime binding. The branches are short once the loop is gone, so I keep them typed and shared only the part that is truly identical.

In AddMusicFilesOrPhotos I create the PlayList once, before the branch, and store it in Folder.SearchPlayList once, after the branch. Each branch then becomes a single Where over the helper's result. I read the RemoveFromPlayList check once into a local bool. SearchAction does not change while the loop runs, so that is safe. I keep the original operand order, the Any test first and the action check second, so the evaluation is exactly what it was, including the case where the handed-in list would make Any throw. The lambdas read Folder.SearchPlayList, and ToList runs them before the new playlist is assigned. They therefore still compare against the handed-in playlist and not the one being built. Close() stays at the end, so the callers' own Close() afterwards behaves as it does today.

Take an example. Selected items A and B, with A's FullName already in the handed-in music playlist. With AddToPlayList, the current loop keeps only B, because A fails the !Any test and the action is not RemoveFromPlayList. The new Where gives [B] for the same reasons. With RemoveFromPlayList, both the old loop and the new filter give [A, B], since the second operand is true for every item. In photo mode the same holds with Photos and an untouched MusicFiles list, as now.

In SortItems, the first press still sets UnsortedPlayList.MusicFiles or Photos to the objects in the order they are shown. Suppose the list shows "Rock - x" and then "Jazz - y". The snapshot is [x, y] both before and after, and the sorted refill shows "Jazz - y" first. Only the collection step changes. The OrderBy, the refill and the restore branch stay as they are. The helper returns a fresh List<T>, as the hand-written loop did, so later reassignment of musicFiles or photos to the sorted copy does not touch the snapshot.

A test should pin down the add and remove filtering for mixed selections in both modes, including an empty selection, which must still replace Folder.SearchPlayList with an empty playlist. It should also check that sort followed by unsort restores the original order. I still have to check that PlayList.MusicFiles and Photos are typed as List<T>, which the current assignments suggest. Otherwise the ToList results would need another target.

@@ -11,6 +11,7 @@
  * reads.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -224,33 +225,31 @@
         /// item is kept. The new playlist fills only MusicFiles or only Photos, matching the mode.
         /// </summary>
         private void AddMusicFilesOrPhotos() {
+            bool removing = Folder.SearchAction == Folder.SearchActions.RemoveFromPlayList;
+            // ToList runs the filters before the assignment below, so they still test against the
+            // handed-in playlist.
+            PlayList playlist = new PlayList();
             if (Folder.SearchMusicFilesTruePhotosFalse) {
-                List<MusicFile> musicFiles = new List<MusicFile>();
-                foreach (var itemSelected in LV.SelectedItems) {
-                    ListViewItem item = (ListViewItem)itemSelected;
-                    MusicFile mp3 = (MusicFile)item.Tag;
-                    // test is song already in playlist ??
-                    if (!Folder.SearchPlayList.MusicFiles.Any(f => f.FullName == mp3.FullName) || Folder.SearchAction == Folder.SearchActions.RemoveFromPlayList)
-                        musicFiles.Add(mp3);
-                }
-                PlayList playlist = new PlayList();
-                playlist.MusicFiles = musicFiles;
-                Folder.SearchPlayList = playlist;
+                // test is song already in playlist ??
+                playlist.MusicFiles = TagsOf<MusicFile>(LV.SelectedItems)
+                    .Where(mp3 => !Folder.SearchPlayList.MusicFiles.Any(f => f.FullName == mp3.FullName) || removing)
+                    .ToList();
             }
             else {
-                List<Photo> photos = new List<Photo>();
-                foreach (var itemSelected in LV.SelectedItems) {
-                    ListViewItem item = (ListViewItem)itemSelected;
-                    Photo photo = (Photo)item.Tag;
-                    // test is photo already in playlist ??
-                    if (!Folder.SearchPlayList.Photos.Any(f => f.FullName == photo.FullName) || Folder.SearchAction == Folder.SearchActions.RemoveFromPlayList)
-                        photos.Add(photo);
-                }
-                PlayList playlist = new PlayList();
-                playlist.Photos = photos;
-                Folder.SearchPlayList = playlist;
-            }
+                // test is photo already in playlist ??
+                playlist.Photos = TagsOf<Photo>(LV.SelectedItems)
+                    .Where(photo => !Folder.SearchPlayList.Photos.Any(f => f.FullName == photo.FullName) || removing)
+                    .ToList();
+            }
+            Folder.SearchPlayList = playlist;
             Close();
+        }
+
+        /// <summary>
+        /// Returns the Tag of each ListViewItem in items, in list order, cast to T.
+        /// </summary>
+        private static List<T> TagsOf<T>(IEnumerable items) {
+            return items.Cast<ListViewItem>().Select(item => (T)item.Tag).ToList();
         }
 
         // http://www.codeproject.com/Articles/528821/Handling-multi-selection-in-listbox-with-shift-key
@@ -404,12 +403,7 @@
             if (Folder.SearchMusicFilesTruePhotosFalse) {
                 if (ToggleSort) {
                     // sort Lv.Items
-                    List<MusicFile> musicFiles = new List<MusicFile>();
-                    foreach (var item in LV.Items) {
-                        ListViewItem listViewItem = (ListViewItem)item;
-                        MusicFile mp3 = (MusicFile)listViewItem.Tag;
-                        musicFiles.Add(mp3);
-                    }
+                    List<MusicFile> musicFiles = TagsOf<MusicFile>(LV.Items);
                     UnsortedPlayList.MusicFiles = musicFiles;
                     // sort listviewitems
                     musicFiles = musicFiles.OrderBy(o => o.FolderName + " - " + o.Name).ToList();
@@ -423,12 +417,7 @@
             else {
                 // sort photos
                 if (ToggleSort) {
-                    List<Photo> photos = new List<Photo>();
-                    foreach (var item in LV.Items) {
-                        ListViewItem listViewItem = (ListViewItem)item;
-                        Photo photo = (Photo)listViewItem.Tag;
-                        photos.Add(photo);
-                    }
+                    List<Photo> photos = TagsOf<Photo>(LV.Items);
                     UnsortedPlayList.Photos = photos;
                     photos = photos.OrderBy(o => o.FolderName + " - " + o.Name).ToList();
                     PlayList playList = new PlayList();
